The gain setters that take text parse it with whatever culture the PC happens to use. A value written with a fixed decimal separator, for example one taken from a file, can therefore reach the device as a different number without any error: on a Spanish PC "1.5" goes out as 15.

Callers should be able to state which number format the text follows, for all four gains: VRef, I, IClose and ITrip. Calls that pass only the text must keep parsing with the current culture and returning the same results as today.

Each of the four text setters turns its argument into a float with Convert.ToSingle(_data) and hands the result to WriteRam as a type 3 value, for ids 51 to 54. The single-argument conversion takes its separators from the culture of the running thread. The comment above SendWriteVRefGain already admits that "1.5" and "1,5" may give different results, but a caller has no way to act on that warning.

The bad case is the silent one. Convert.ToSingle accepts thousands separators and does not check where the groups fall. Under es-ES the dot is the group separator, so "1.5" loses its dot and becomes 15. WriteRam(51, 3, (object)fdata) then receives a valid float ten times larger than the caller meant. Nothing throws, so the returned Error has no parse problem to carry. For a gain, that is much worse than a rejected value.

Other cultures fail differently for the same text. Under fr-FR the dot is neither the decimal nor the group separator, so "1.5" raises a FormatException, which the method catches and stores through setError. The same string is therefore right on one PC, rejected on another and wrong by a factor of ten on a third. The caller may know perfectly well how its text was written, yet it cannot pass that knowledge on.

I want each text setter to have a second form that also takes an IFormatProvider and gives it to Convert.ToSingle. With CultureInfo.InvariantCulture, "1.5" becomes 1.5 under es-ES and under fr-FR alike, and that is what WriteRam gets. It works in the other direction too: on an en-US PC "1,5" parses as 15 today, while passing the es-ES culture gives 1.5. IFormatProvider is the type the framework uses for this, so CultureInfo and NumberFormatInfo both fit without anything new to learn.

Switching all four methods to the invariant culture would be shorter, but wrong. A user who types "1,5" on a Spanish PC gets 1.5 now and would suddenly get 15, which moves the same fault onto the people for whom it works. Guessing the separator from the text is no better, because "1,500" is genuinely ambiguous. The caller is the only one who knows where the string came from, so the choice belongs there.

The existing signatures stay and simply forward with CultureInfo.CurrentCulture. That is the same source of separators the one-argument conversion uses, so they give the same float for the same text, and the same exception for text that does not parse. I prefer a real overload to an optional parameter on the existing method because code that converts one of these methods to a delegate taking a single string keeps compiling. The rest of the program creates the class as BPC700 with its parameterless constructor, which this does not touch. Whether that code uses the text setters is worth a quick search, but no call with one argument needs to change.

A null provider needs a defined meaning. Convert.ToSingle treats it as the current culture, which is a reasonable fallback and matches the short form, so I let it through and say so in the comment on the VRef version. Null, empty or whitespace text is still tested before any parsing, so the new argument plays no part there. The conversion remains inside the try block, which means a string that does not fit the chosen format ends up in the returned Error like any other parse failure.

The new form does not make parsing strict. Thousands separators are still accepted, so "1,5" with the invariant culture gives 15. Tightening the number styles would reject text such as "1,000.5" that follows the stated format correctly, and it would make the two forms differ in more than the culture. I keep the option limited to the format, and the comment mentions that group separators are still accepted, so that nobody takes it for validation.

Some comments have to follow. The one on ReadGainVRef speaks of both SendWriteVRefGain overloads, and the one for id 53 also says both, so each must cover three. The VRef comment that explains the culture problem should now point to the way out. SendVWriteIGain has an odd name next to SendWriteIGain, but callers may depend on it, so its new form carries the same name. The file also needs a using for System.Globalization.

A test should set the thread culture to es-ES and check, for each of the four ids, that "1.5" with the invariant culture reaches WriteRam as 1.5 and that the one-argument call still sends 15. A second case under fr-FR should confirm that the one-argument call stores the parse error while the invariant form writes 1.5. Checking all four matters because the bodies are near copies, and a wrong id or a forgotten provider in one of them would be easy to miss. Observing what WriteRam receives probably needs a fake port or a captured frame, and how best to do that still has to be checked.

@@ -4,6 +4,7 @@
 
 using Seltetec.clases;
 using System;
+using System.Globalization;
 
 using static LANDABEX.Targets.BPC_commands;
 
@@ -101,7 +102,7 @@
             Get(6);
         }
         /// <summary>
-        /// Id 51 is the variable written by both SendWriteVRefGain overloads.
+        /// Id 51 is the variable written by all the SendWriteVRefGain overloads.
         /// </summary>
         public void ReadGainVRef()
         {
@@ -126,11 +127,22 @@
 
 
         /// <summary>
-        /// Convert.ToSingle parses with the current culture, so "1.5" and "1,5" may give different
-        /// results. Null, empty or whitespace text sets code -3 and sends nothing. A parse error is
+        /// Parses with the current culture, so "1.5" and "1,5" may give different results from one
+        /// PC to another. Use the overload with _formato when the text has a fixed number format.
+        /// </summary>
+        public Error SendWriteVRefGain(string _data)
+        {
+            return SendWriteVRefGain(_data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Parses the text with the separators of _formato, e.g. CultureInfo.InvariantCulture for
+        /// "1.5"; a null _formato means the current culture. Group separators are still accepted,
+        /// so "1,5" gives 15 with the invariant culture.
+        /// Null, empty or whitespace text sets code -3 and sends nothing. A parse error is
         /// stored in the returned Error through setError, and a false result from WriteRam sets -1.
         /// </summary>
-        public Error SendWriteVRefGain(string _data)
+        public Error SendWriteVRefGain(string _data, IFormatProvider _formato)
         {
             Error Error = new Error();
 
@@ -140,7 +152,7 @@
                 {
                     // WriteRam returns false only when ParserData.getBytes built no frame; the
                     // conversion exception behind that is caught inside getBytes, not here.
-                    float fdata = Convert.ToSingle(_data);
+                    float fdata = Convert.ToSingle(_data, _formato);
                     
                     if (!WriteRam(51, 3, (object)fdata))
                         Error.setErrorCode(-1);
@@ -185,13 +197,21 @@
         /// </summary>
         public Error SendVWriteIGain(string _data)
         {
+            return SendVWriteIGain(_data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same write to id 52, with the text parsed using the number format given in _formato.
+        /// </summary>
+        public Error SendVWriteIGain(string _data, IFormatProvider _formato)
+        {
             Error Error = new Error();
 
             if (!string.IsNullOrEmpty(_data) && !string.IsNullOrWhiteSpace(_data))
             {
                 try
                 {
-                    float fdata = Convert.ToSingle(_data);
+                    float fdata = Convert.ToSingle(_data, _formato);
                     
                     if (!WriteRam(52, 3, (object)fdata))
                         Error.setErrorCode(-1);
@@ -227,18 +247,26 @@
         }
 
         /// <summary>
-        /// Both overloads for id 53 follow the SendWriteVRefGain pattern, and ReadGainIClose reads
+        /// All overloads for id 53 follow the SendWriteVRefGain pattern, and ReadGainIClose reads
         /// the value back.
         /// </summary>
         public Error SendWriteIGainClose(string _data)
         {
+            return SendWriteIGainClose(_data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same write to id 53, with the text parsed using the number format given in _formato.
+        /// </summary>
+        public Error SendWriteIGainClose(string _data, IFormatProvider _formato)
+        {
             Error Error = new Error();
 
             if (!string.IsNullOrEmpty(_data) && !string.IsNullOrWhiteSpace(_data))
             {
                 try
                 {
-                    float fdata = Convert.ToSingle(_data);
+                    float fdata = Convert.ToSingle(_data, _formato);
 
                     if (!WriteRam(53, 3, (object)fdata))
                         Error.setErrorCode(-1);
@@ -279,13 +307,21 @@
         /// </summary>
         public Error SendWriteIGainTrip(string _data)
         {
+            return SendWriteIGainTrip(_data, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Same write to id 54, with the text parsed using the number format given in _formato.
+        /// </summary>
+        public Error SendWriteIGainTrip(string _data, IFormatProvider _formato)
+        {
             Error Error = new Error();
 
             if (!string.IsNullOrEmpty(_data) && !string.IsNullOrWhiteSpace(_data))
             {
                 try
                 {
-                    float fdata = Convert.ToSingle(_data);
+                    float fdata = Convert.ToSingle(_data, _formato);
                     if (!WriteRam(54, 3, (object)fdata))
                         Error.setErrorCode(-1);
                 }
